A cancelled or dropped download of an installation file always starts again from the first byte, because the target file is recreated on every attempt. For large installers on slow or flaky connections this wastes time and bandwidth. A body that ends early is also kept silently as if it were complete. Downloads should resume from where the last attempt stopped when the server supports byte ranges. The target path should only receive a complete file. A short body should be reported as an error and kept for the next attempt. Callers should know that a ".partial" file now sits next to the target until the download completes.

Today DownloadAsync sends a plain GET for this.Download.Uri with ResponseHeadersRead. It calls EnsureSuccessStatusCode and then opens the target with File.Create. File.Create truncates whatever is at filePath. The loop then streams the body into it in BufferSize chunks. If the token is cancelled, or the connection breaks halfway, ReadAsync throws. What is left at filePath is a truncated installer. The next call throws those bytes away and downloads everything again.

There is a quieter problem as well. If the server closes the stream early without an error, the while loop just sees ReadAsync return 0 and finishes normally. Nothing compares totalBytesDownloaded with totalBytes. The caller then gets a short file at the requested path and no exception. For an installer that is the worst outcome, because the failure only shows up when the file is executed.

Both problems share one cause: the target path doubles as the working file. So I want the bytes to go into a sidecar file, filePath plus ".partial". It only becomes filePath after the stream has delivered everything the headers promised. The suffix lives in a private constant. That file is also the natural input for resuming. If it exists when DownloadAsync starts, its length is the offset from which I ask the server to continue.

Resuming needs a Range header. GetAsync cannot carry request headers, so I build an HttpRequestMessage and send it through this.HttpClient.SendAsync. I keep the same ResponseHeadersRead option, so the body is still streamed and not buffered. this.HttpClient is probably a plain HttpClient, since GetAsync with a Uri, a completion option and a token is already called on it. RangeHeaderValue needs System.Net.Http.Headers, so that using goes next to the existing System.Net.Http one. HttpStatusCode I write fully qualified, the same way the file already spells out System.Threading.CancellationToken.

The server may not honour the range, and I handle each possible answer. A 200 means it ignored the range and is sending the whole body. In that case I reset resumeFrom to zero and rewrite the partial file from the first byte. A 206 whose Content-Range starts exactly at the partial length is a real continuation, so I open the file with FileMode.Append. A 206 that starts anywhere else, or a 416, means the partial file cannot be a prefix of the current resource. A 416 appears when the partial file is as long as the resource or longer, for example after a crash between finishing the write and moving the file. In both cases the request helper disposes that response and asks again without a range.

I put that retry in a small private helper that returns the final response. The reason is that DownloadAsync holds the response with `using var`, and such a variable cannot be reassigned. Wrapping the rest of the method in a new using block would re-indent most of it for no gain. The helper takes the offset and only sets the Range header when the offset is positive. So a first download sends exactly the request it sends today.

Progress and the total have to count the bytes already on disk. ContentLength on a 206 is only the remaining part, so I add resumeFrom to it. I start totalBytesDownloaded at resumeFrom. A missing Content-Length still gives -1. A zero length on a fresh download still gives 0, so canReportProgress stays false in exactly the cases it is false today. I update the comment above totalBytes to say that resumed bytes are counted.

Here is an example with a 52,428,800-byte installer where an earlier attempt stopped after 20,971,520 bytes. Under the present lines the next call sends a plain GET and truncates the file. After the first 81,920-byte chunk it reports 81,920 * 100 / 52,428,800, which is 0. Under the new lines the request carries a range starting at 20,971,520. The server answers 206 with Content-Length 31,457,280 and a Content-Range starting at 20,971,520. totalBytes becomes 52,428,800. The first appended chunk brings totalBytesDownloaded to 21,053,440, and the handler receives 40. Only 31,457,280 bytes cross the network.

Once the loop ends and the file stream is closed, I check the partial file's length against totalBytes whenever totalBytes is positive. If they differ, I throw an IOException that tells the caller to call DownloadAsync again. I leave the partial file where it is so the next call resumes from it. Only after that check do I replace filePath. I delete any existing file there and then call File.Move. That keeps the overwrite behaviour the File.Create comment promised, without depending on the File.Move overload with an overwrite flag. When the length is unknown I cannot verify completeness, so I move the file as soon as the stream ends, which matches today's behaviour.

Several things stay as they are. The ArgumentNullException for a missing Uri still comes first, with the same message. A non-success status, other than the 416 the helper absorbs, still throws from EnsureSuccessStatusCode before any file is opened. I adjust that comment so it talks about the partial file. The buffer size still sizes both the read buffer and the FileStream buffer. Callers that pass a fresh temporary path, as the application logic does with its temp filename, see the same end result: a complete file at that path. The one visible difference is the ".partial" file while the download runs, and its survival after a failure. The doc comment at the top of the file has to describe that, so I rewrite its DownloadAsync sentence.

Some edge cases remain. Cancellation still surfaces as the exception ReadAsync throws, but the bytes so far now survive in the partial file. A stale partial file from an older build of the same URI may be a wrong prefix that the server cannot detect. A 206 does not let me catch that without a validator such as an ETag. The Download model probably does not carry one, so I leave that for later rather than invent fields. The length check at least guarantees no short file is promoted to filePath whenever the total length is known.

A test should pin down four behaviours. A download into a fresh target should leave no ".partial" file and produce identical bytes, with progress ending at 100. A pre-seeded partial file against a server that honours ranges should be appended to, and the first reported percentage should reflect the seeded bytes. The same seed against a server that ignores ranges should yield a correct file, not a duplicated prefix. A server that closes early should produce an IOException, leave filePath absent and keep the partial file.

@@ -1,9 +1,10 @@
 /*
  * Downloads an installation file in two steps that must be called in order: LocateAsync posts the
  * current Download to "locate" through the inherited PostJsonAsync and replaces it with the
- * server's reply, which must carry the Uri; DownloadAsync then streams that Uri to a file in
- * BufferSize chunks. DownloadProgress reports a percentage after each chunk, but only when the
- * response declares a positive length.
+ * server's reply, which must carry the Uri; DownloadAsync then streams that Uri in BufferSize
+ * chunks into a ".partial" file next to the target, resuming it with a Range request when an
+ * earlier attempt left one behind, and moves it onto the target only once it is complete.
+ * DownloadProgress reports a percentage after each chunk, but only when the total length is known.
  */
 namespace DaltaDor.Bootstrapper.ViewModels
 {
@@ -12,6 +13,7 @@
     using SoftwareApi;
     using System.IO;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -23,6 +25,11 @@
         /// Allow to get the current download progress
         /// </summary>
         internal event System.Action<byte> DownloadProgress;
+
+        /// <summary>
+        /// Suffix of the file that holds the bytes received so far.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         public Downloader(Download download)
         {
@@ -62,31 +69,44 @@
                     @"No download Uri located. Please call 'LocateAsync' first.");
             }
 
+            // Bytes left by an interrupted attempt are kept next to the target and only
+            // requested again when the server cannot continue them.
+            var partialPath = filePath + PartialSuffix;
+            var resumeFrom = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0L;
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
             // chunks rather than buffered in memory.
-            using var response = await this.HttpClient.GetAsync(
-                this.Download.Uri,
-                HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
+            using var response = await this.RequestFromAsync(resumeFrom, cancellationToken);
 
-            // A non-success status throws before any file is created.
+            // A non-success status throws before the partial file is opened.
             response.EnsureSuccessStatusCode();
 
+            // Anything but a 206 carries the whole body, so the partial file is rewritten.
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                resumeFrom = 0L;
+            }
+
             // A missing Content-Length becomes -1, and a missing or zero length turns progress
-            // reporting off.
-            var totalBytes = response.Content.Headers.ContentLength ?? -1L;
+            // reporting off. When resuming, the total also counts the bytes already on disk.
+            var contentLength = response.Content.Headers.ContentLength ?? -1L;
+            var totalBytes = contentLength >= 0 ? resumeFrom + contentLength : -1L;
             var canReportProgress = totalBytes > 0;
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
             {
-                // File.Create overwrites any file that already exists at filePath.
-                using (var fileStream = File.Create(
-                    filePath,
+                // A resumed download appends to the partial file; otherwise the partial file is
+                // created or truncated and the body is written from the first byte.
+                using (var fileStream = new FileStream(
+                    partialPath,
+                    resumeFrom > 0 ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None,
                     System.Convert.ToInt32(this.BufferSize),
                     FileOptions.None))
                 {
                     var buffer = new byte[(int)this.BufferSize];
-                    long totalBytesDownloaded = 0;
+                    long totalBytesDownloaded = resumeFrom;
 
                     int bytesRead;
                     while ((bytesRead = await contentStream.ReadAsync(
@@ -114,6 +134,51 @@
                     }
                 }
             }
+
+            // A body that ends short of the announced length leaves the partial file in place so
+            // that the next call resumes it instead of delivering a truncated file.
+            if (totalBytes > 0 && new FileInfo(partialPath).Length != totalBytes)
+            {
+                throw new IOException(
+                    @"The download ended before all bytes were received. Call 'DownloadAsync' again to resume it.");
+            }
+
+            // Any file that already exists at filePath is replaced, but only by a complete download.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            File.Move(partialPath, filePath);
+        }
+
+        private async Task<HttpResponseMessage> RequestFromAsync(long offset, System.Threading.CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, this.Download.Uri))
+            {
+                if (offset > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                }
+
+                var response = await this.HttpClient.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken);
+
+                // A 416, or a 206 that does not start at the offset, means the partial file is not
+                // a prefix of the resource, so the download starts over from the first byte.
+                var mismatched = response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From != offset);
+                if (offset > 0 && mismatched)
+                {
+                    response.Dispose();
+                    return await this.RequestFromAsync(0L, cancellationToken);
+                }
+
+                return response;
+            }
         }
     }
 }
